After an editing command, the compile mask refresh hands its caller only object ids. An id does not say whether the object became masked or unmasked. Pins of a part that flipped are reported even though their own state was not recomputed, and a wire yields one id whichever segments changed. A caller that wants to react to real masking transitions has to query everything again. Callers should be able to learn, if they ask, exactly which masked flags were changed, to what value, and for wires on which segment. Existing callers must keep getting the same ids in the same order.

The refresh compares a freshly calculated masked state with the one stored on the graphical owner. Where they differ, it writes the new state, invalidates the drawing and calls `addUpdatedObjectId`. That callback is an `Action<Layer2Id>`, so the boolean that was just calculated and written is dropped at the moment of reporting. The updater knows the direction of the flip, and the receiver does not.

The id also does not always mean that a flag flipped. When a part's own state changes, its pins are reported too if they carry `SchData` or are harness connector outputs, and the comment there says outright that their own state is not recomputed in that branch. That suits a consumer that wants to refresh anything possibly affected. It makes the id stream unusable as a list of transitions, because a pin id can arrive with no change behind it.

Wires lose the most. `GetState_CompilationMaskedSegment` and its setter work per segment, but the `modified` flag folds every segment change into a single id. Take a wire whose three segments are stored as false, true, false and now calculate as false, false, true. Today the caller receives one id for that wire and nothing else, although segment 2 became unmasked and segment 3 became masked. No single boolean for the wire could describe that.

So I want a second, optional report carrying the object id, the new state and, for wires, the segment index. I make it a small struct, `CompileMaskStateChange`, instead of an `Action` with three loose arguments, because a nullable index next to a boolean is easy to misread at a call site. `SegmentIndex` is null for whole objects and pins. For wires it is the same index the loop passes to the wire, which starts at 1 because it is incremented before use, so a listener can hand it straight back to the wire's own getter.

The obvious alternative is to widen the existing callback to carry the state. I reject it because the pins reported along with a flipped part have no freshly calculated state to attach, so I would have to invent one or stop reporting them. It would also break the call in `ModelBuilder`, which passes a lambda taking only an id. Returning a list from `Update` is another option, but the updater already speaks through callbacks, and a list would be built on every command whether anyone reads it or not.

An optional trailing parameter, `onStateChanged`, defaulting to null, keeps the existing three-argument call compiling with its meaning intact. Inside the class I pass it explicitly through the private overloads, without a default there. A forgotten argument in one of the two loops then becomes a compile error instead of a silent gap in the reporting. Both loops need it: the one over all objects when a mask changed, and the one over the command's own undeleted changes.

For an ordinary object the new call follows the id report, inside the block that has just set the flag. Suppose a part stored as unmasked becomes masked and has two pins with `SchData`. The present code yields three ids: the part and both pins. The new code yields the same three ids in the same order, plus exactly one state change, with the part's id, `IsMasked` true and no segment index. The pins get none, since that branch writes nothing to them.

That last point deserves to be stated in the documentation of the parameter. A listener told that a part is masked must not expect a separate entry for each of its pins. I considered synthesising entries for them, but the report would then claim flags that were never written, which is the very ambiguity I am trying to remove. The rule stays simple: one entry per flag written. When pins are compared individually and one differs, that pin gets its own entry next to its id, with its own new value.

For wires, ordering needs some thought. Calling the listener inside the segment loop would be shorter, but it would fire before the remaining segments are written and before the wire is invalidated and its id reported. A listener that reads the wire at that point would see a mix of new and old flags. I therefore collect the segment changes and deliver them after the id, which gives objects, pins and wires the same sequence: state written, drawing invalidated, id reported, change described.

The collected list can take over the job of `modified`. It stays null until the first segment differs, so a wire with nothing to update allocates nothing, and a non-null list means exactly what `modified == true` means now. In the example above the new code still invalidates once and reports the id once, then delivers two entries: segment 2 with false and segment 3 with true. The list is created even when nobody listens, but only for wires that really changed, which I consider acceptable for having one code path.

The listener runs in the middle of the pass, just as the id callback does. If it throws, the exception leaves `Update` and the remaining objects are not visited, which is already true of the id callback, so I add no special handling. It should also not alter the schematic, since the objects are still being enumerated. The only new import is `System.Collections.Generic`, for the list, and the comment on the wire overload has to say that the single report concerns the id, while the segments are described separately.

Tests should pin down that omitting the listener leaves the ids and their order as they are, and that a flipping part produces one entry, without entries for pins whose flags are not written in that pass. The mixed wire should give one id followed by the entries for segments 2 and 3. A second pass over an unchanged schematic should give no entries at all, because each comparison then finds the stored value equal to the calculated one. A run in which a compile mask itself changes is worth including, so that the loop over all objects is exercised as well as the narrower one.

@@ -7,6 +7,7 @@
  * for the pin counts of parts changed by the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melnotro.Sch.Base.Extensions;
@@ -35,9 +36,48 @@
         }
     }
 
+    /// <summary>
+    /// One compilation-masked flag that <see cref="CompileMaskPropertiesUpdater"/> has written
+    /// because the calculated state differed from the stored one.
+    /// </summary>
+    public struct CompileMaskStateChange
+    {
+        public CompileMaskStateChange(Layer2Id objectId, bool isMasked, int? segmentIndex = null)
+        {
+            ObjectId = objectId;
+            IsMasked = isMasked;
+            SegmentIndex = segmentIndex;
+        }
+
+        /// <summary>
+        /// Id of the object, pin or wire the flag belongs to.
+        /// </summary>
+        public Layer2Id ObjectId { get; }
+
+        /// <summary>
+        /// The state that has been written.
+        /// </summary>
+        public bool IsMasked { get; }
+
+        /// <summary>
+        /// Index of the wire segment, starting at 1, or null when the flag is not a segment's.
+        /// </summary>
+        public int? SegmentIndex { get; }
+    }
+
     public static class CompileMaskPropertiesUpdater
     {
-        public static void Update(SchematicData schematic, Editor.CommandExecutor executor, Action<Layer2Id> addUpdatedObjectId)
+        /// <summary>
+        /// Brings the stored masked states up to date after a command.
+        /// </summary>
+        /// <param name="addUpdatedObjectId">
+        /// Receives the id of every object to refresh, including pins reported only because their part changed.
+        /// </param>
+        /// <param name="onStateChanged">
+        /// Optional. Receives one entry per flag actually written, after the id of its object has been
+        /// reported. Pins whose own flag is not written get no entry, even if their part became masked.
+        /// </param>
+        public static void Update(SchematicData schematic, Editor.CommandExecutor executor, Action<Layer2Id> addUpdatedObjectId, Action<CompileMaskStateChange> onStateChanged = null)
         {
             // A change to any compile mask can alter the masked state of objects the command never
             // touched, so in that case every object is re-checked; otherwise only objects changed
@@ -46,23 +86,23 @@
             {
                 foreach (var schematicObject in schematic.GetObjects())
                 {
-                    Update(schematicObject, schematic, addUpdatedObjectId);
+                    Update(schematicObject, schematic, addUpdatedObjectId, onStateChanged);
                 }
             }
             else
             {
                 foreach (var schematicObject in executor.GetChanges(change => !change.IsDeleted).Select(change => change.GetObject()))
                 {
-                    Update(schematicObject, schematic, addUpdatedObjectId);
-                }
-            }
-        }
-
-        private static void Update(SchematicObject schematicObject, SchematicData schematic, Action<Layer2Id> addUpdatedObjectId)
+                    Update(schematicObject, schematic, addUpdatedObjectId, onStateChanged);
+                }
+            }
+        }
+
+        private static void Update(SchematicObject schematicObject, SchematicData schematic, Action<Layer2Id> addUpdatedObjectId, Action<CompileMaskStateChange> onStateChanged)
         {
             if (schematicObject is Connection connection)
             {
-                Update(connection, schematic, addUpdatedObjectId);
+                Update(connection, schematic, addUpdatedObjectId, onStateChanged);
                 return;
             }
 
@@ -81,6 +121,8 @@
                 schCoreObject.SetState_CompilationMasked(isMasked);
                 schCoreObject.GraphicallyInvalidate();
                 addUpdatedObjectId.Invoke(schematicObject.Id);
+                onStateChanged?.Invoke(new CompileMaskStateChange(schematicObject.Id, isMasked));
+
                 // When a part's own state flips, its pins are reported too if they carry SchData
                 // or are harness connector outputs, although their own state is not recomputed in
                 // this branch.
@@ -114,16 +156,18 @@
                         schCoreObjectPin.SetState_CompilationMasked(isMasked);
                         schCoreObjectPin.GraphicallyInvalidate();
                         addUpdatedObjectId.Invoke(pinBase.Id);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each wire segment keeps its own masked flag, but the wire is invalidated and reported
-        /// only once, however many segments changed.
-        /// </summary>
-        private static void Update(Connection connection, SchematicData schematic, Action<Layer2Id> addUpdatedObjectId)
+                        onStateChanged?.Invoke(new CompileMaskStateChange(pinBase.Id, isMasked));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each wire segment keeps its own masked flag, but the wire is invalidated and its id
+        /// reported only once, however many segments changed. The segment changes are passed on one
+        /// by one after that, so a listener never sees a wire with only some of its flags written.
+        /// </summary>
+        private static void Update(Connection connection, SchematicData schematic, Action<Layer2Id> addUpdatedObjectId, Action<CompileMaskStateChange> onStateChanged)
         {
             if (!(((ISchDataObject)connection.SchData)?.GetOwner() is IWire schWire))
             {
@@ -131,7 +175,8 @@
             }
 
             var segmentIndex = 0;
-            var modified = false;
+            // Stays null as long as no segment differs from its stored state.
+            List<CompileMaskStateChange> segmentChanges = null;
 
             foreach (Segment segment in connection.GetSegments(true))
             {
@@ -143,14 +188,23 @@
                 if (isMasked != schWire.GetState_CompilationMaskedSegment(segmentIndex))
                 {
                     schWire.SetState_CompilationMaskedSegment(segmentIndex, isMasked);
-                    modified = true;
-                }
-            }
-
-            if (modified)
+                    if (segmentChanges == null)
+                    {
+                        segmentChanges = new List<CompileMaskStateChange>();
+                    }
+
+                    segmentChanges.Add(new CompileMaskStateChange(connection.Id, isMasked, segmentIndex));
+                }
+            }
+
+            if (segmentChanges != null)
             {
                 schWire.GraphicallyInvalidate();
                 addUpdatedObjectId.Invoke(connection.Id);
+                foreach (var segmentChange in segmentChanges)
+                {
+                    onStateChanged?.Invoke(segmentChange);
+                }
             }
         }
     }
